A position line that never received a quantity reads back `Menge` as 0.0, exactly like a line whose quantity is explicitly zero. A COM client or the example program cannot tell "no quantity given" apart from "quantity 0", even though the code's own field comment admits 0.0 doubles as the "absent" value. I want position lines to say whether a quantity was actually set, readable through the COM interface as `HatMenge`. Existing members must keep their meaning and order so current clients are unaffected.

Today `Positionszeile` keeps the quantity in a plain `Double _menge`, and the field comment says it defaults to 0.0 when the line has no quantity. The `Menge` getter returns that field unchanged, and the internal setter just overwrites it. Nothing records whether the setter was ever called. A line with only a description and reference fields therefore reports `Menge` = 0.0, and so does a line whose quantity field was parsed as zero. The two cases collapse into one value.

That matters because `Positionszeile` is exposed to COM through `IPositionszeile`, and COM clients only read. They have no other way to find out where the value came from. A client that sums quantities or checks for missing data has to treat every 0.0 as ambiguous. The example program prints `z.Menge` next to `z.Beschreibung`, and it shows 0 for both kinds of line.

The cleanest fix is a presence flag that the class sets itself. A private `Boolean _hatMenge` starts out false, because a freshly constructed line has no quantity. The `Menge` setter sets it to true whenever it assigns a value, and that includes 0.0, since an explicit zero is a real quantity. A read-only `HatMenge` property exposes the flag. Putting this inside the setter means every place that assigns `Menge` gets the right answer automatically. No reader code has to change.

I consider and reject two alternatives. One is to use a sentinel such as `Double.NaN` for "absent" in `_menge`. That would change what `Menge` returns for lines without a quantity, and any client doing arithmetic on it today would suddenly see NaN. The other is to make `Menge` nullable. `Double?` does not travel cleanly across a dual COM interface, and it would break callers that read a plain double. A separate boolean leaves `Menge` exactly as it is.

The interface needs the new member too, or COM clients cannot reach it. `IPositionszeile` is declared `InterfaceIsDual`, so member order decides vtable slots and the automatically assigned dispatch IDs. I therefore append `HatMenge` after `Referenzkuerzel` rather than placing it next to `Menge`. That keeps every existing member at its current position, so already-compiled early-bound clients probably keep working and late-bound ones gain a new name. I declare it as `Boolean`, which marshals as the usual automation boolean.

Since the flag now carries the "absent" meaning, the comments around `Menge` need to change. The field comment on `_menge` should point to `_hatMenge` as the way to tell the two cases apart. The German summaries on `Menge`, in both the interface and the class, should say that 0.0 is also returned when no quantity exists and refer to `HatMenge`. I keep the existing setter comment about storing the value with no unit conversion. That is still true, and I add one line explaining that any assignment marks the quantity as present. The comment on `Referenzkuerzel` saying setters are internal and COM clients only read also stays accurate, because `HatMenge` has only a getter.

Some examples. A line created with `new Positionszeile()` that only gets a `Beschreibung` currently reports `Menge` = 0.0. Afterwards it still reports 0.0, and `HatMenge` is false. A line where the reader assigns `Menge = mge / 1000` with `mge` equal to 2500 reports 2.5 before and after, with `HatMenge` true. With `mge` equal to 0 it reports 0.0 as before, but `HatMenge` is now true, which is the distinction the task asks for.

The version 5 reader assigns `Menge` on both kinds of position line it builds, so its lines will probably all report `HatMenge` true. Whether an empty quantity field there should be left unassigned is the reader's concern. This class only has to record faithfully whether an assignment happened. If that reader is later changed to skip the assignment for empty fields, the flag starts paying off without further work here.

On edge cases, assigning `Menge` twice leaves the flag true, which is correct. There is no internal way to reset the flag, and nothing needs one, because the importer builds each line once. Assigning NaN or a negative value still counts as present. The class does not validate quantities today, and this change does not start to.

A test should pin down four things. A new `Positionszeile` has `HatMenge` false and `Menge` 0.0. Setting `Menge` to 0.0 makes `HatMenge` true while `Menge` stays 0.0. Setting `Menge` to 2.5 gives 2.5 and true. Reading the object through `IPositionszeile` yields the same `HatMenge` as the class, which also confirms that the interface member is wired to the implementation.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// Attribut für die Menge.
+        /// Ist 0.0, wenn die Zeile keine Menge enthält; siehe HatMenge.
         /// </summary>
         Double Menge { get; }
 
@@ -45,6 +46,12 @@
         /// Attribut für das Referenzkuerzel.
         /// </summary>
         String Referenzkuerzel { get; }
+
+        /// <summary>
+        /// Gibt an, ob für die Zeile eine Menge gesetzt wurde.
+        /// Unterscheidet eine fehlende Menge von einer ausdrücklichen Menge 0.
+        /// </summary>
+        Boolean HatMenge { get; }
     }
 
     /// <summary>
@@ -69,9 +76,14 @@
         private String _IDmerker = "";
         private String _IDnummer = "";
         /// <summary>
-        /// Defaults to 0.0 when the line has no quantity.
+        /// Defaults to 0.0 when the line has no quantity;
+        /// _hatMenge tells that case apart from an explicit zero.
         /// </summary>
         private Double _menge;
+        /// <summary>
+        /// True once a quantity has been assigned, even if it is 0.0.
+        /// </summary>
+        private Boolean _hatMenge;
         private String _referenzKuerzel = "";
 
         #endregion
@@ -136,12 +148,18 @@
 
         /// <summary>
         /// Attribut für die Menge.
+        /// Ist 0.0, wenn die Zeile keine Menge enthält; siehe HatMenge.
         /// </summary>
         public Double Menge 
         {
             get { return _menge; }
             // The quantity is stored as read, with no unit conversion.
-            internal set { _menge = value; }
+            // Assigning a value, including 0.0, marks the quantity as present.
+            internal set
+            {
+                _menge = value;
+                _hatMenge = true;
+            }
         }
 
         /// <summary>
@@ -154,6 +172,15 @@
             internal set { _referenzKuerzel = value; }
         }
 
+        /// <summary>
+        /// Gibt an, ob für die Zeile eine Menge gesetzt wurde.
+        /// Unterscheidet eine fehlende Menge von einer ausdrücklichen Menge 0.
+        /// </summary>
+        public Boolean HatMenge
+        {
+            get { return _hatMenge; }
+        }
+
         #endregion
     }
 }
